Copy number calls that spell the same region with different letter case are reported as separate regions, although the settings match region names without regard to case. Each entry then counts only part of the passed samples, so a well-covered region can look short. Such calls should give one report entry with all their passed samples counted, named as the region's first call spells it.

The generator treats region names in two ways. The settings row for a region is found with `StringComparison.OrdinalIgnoreCase`, but the calls are grouped by a plain `GroupBy(x => x.CnRegion)`, which is case-sensitive, and the passed calls are then matched back with `==`. Two spellings of one region therefore become two groups that resolve to the same settings row. Since this generator feeds the check for a minimum number of samples per region, splitting the count is the harmful part: each half is probably judged against the full minimum.

Take three calls, all from passed samples: S1 with "GSTM1", S2 with "gstm1" and S3 with "GSTM1". Today that gives a "GSTM1" group with two passed states and a "gstm1" group with one. Grouping without case gives one group, keyed "GSTM1", with three. A sharper case is S1 with "GSTM1" not passed and S2 with "gstm1" passed. Today "GSTM1" gets null states while "gstm1" gets one; afterwards there is a single "GSTM1" group holding the one passed state.

The smallest repair would be to give both groupings the same comparer and loosen the `==` as well. That leaves three places that must agree on how names compare, which is how the mismatch arises in the first place. Every passed call is also one of all the calls, so the passed states can be taken straight from the region's own group by filtering on `samples`. Then the name comparison among calls is decided once, in the `GroupBy`, and the second grouping has no purpose. It also stops the passed calls being regrouped on each turn of the loop, because that query is deferred, though that is a side benefit and not the reason.

The null result needs care. A region with no passed calls gets null states today, and a filtered group would naturally yield an empty sequence instead. I don't want to hand the report model something new, so I materialise the states and turn an empty list back into null. `GroupBy` keeps the first key it meets for each group and yields groups in order of first appearance, so a region spelled consistently keeps its name and its position. With mixed spellings the first one wins, which is predictable and needs no extra rule. Sample names are still compared exactly as they are now; only region names are affected.

A test should pin down the mixed-case example with one entry, its name and all three states, and the variant where only the second spelling has a passed sample. It should also hold on to null states for a region with no passed calls, and to two distinct regions staying separate in their original order.

@@ -13,13 +13,13 @@
         internal IEnumerable<CnRegionNormalReportModel> Generate(
             IEnumerable<CnRegion> cnRegionRefSettings, IEnumerable<FixedCnRegionCallModel> fixedCnRegionCallModels, IEnumerable<string> samples)
         {
-            var passedFixedCnRegionCallModels = fixedCnRegionCallModels.Where(x => samples.Contains(x.SampleName));
-
             var cnRegionNormalReportModels = new List<CnRegionNormalReportModel>();
 
-            var allCnRegionGroups = fixedCnRegionCallModels.GroupBy(x => x.CnRegion);
-            var passedCnRegionGroups = passedFixedCnRegionCallModels.GroupBy(x => x.CnRegion);
-            foreach (var cnRegionGroup in allCnRegionGroups)
+            // Calls are grouped without case, the same way region names are matched to the settings,
+            // so that different spellings of one region are counted together. The group key, and so
+            // the reported name, is the spelling of the region's first call.
+            var cnRegionGroups = fixedCnRegionCallModels.GroupBy(x => x.CnRegion, StringComparer.OrdinalIgnoreCase);
+            foreach (var cnRegionGroup in cnRegionGroups)
             {
                 var groupCnRegionName = cnRegionGroup.Key;
 
@@ -32,10 +32,13 @@
                     ?? cnRegionRefSettings.SingleOrDefault(
                         x => x.CnRegionName.Equals(Constants.GENERIC_CN_REGION_NAME, StringComparison.OrdinalIgnoreCase));
 
-                // Group keys are compared with ==, so this match is case-sensitive. A region with
-                // no passed calls gets null states and 0 available samples.
-                var matchingCnRegionGroup = passedCnRegionGroups.Where(x => groupCnRegionName == x.Key).FirstOrDefault();
-                var passedCommits = matchingCnRegionGroup?.Select(a => a.CnState);
+                // Only the calls of passed samples count. A region with no passed calls gets null
+                // states and 0 available samples.
+                var passedCnStates = cnRegionGroup
+                    .Where(x => samples.Contains(x.SampleName))
+                    .Select(x => x.CnState)
+                    .ToList();
+                var passedCommits = passedCnStates.Count > 0 ? passedCnStates : null;
 
                 // Regions with neither a named nor a generic settings row are left out of the
                 // report.
